The quest chain is treated as finished only when the quest with one fixed ID is closed, and that ID is written into the controller's code. A quest list with a different ending, such as a seasonal or reordered chain, can never report that all quests are done. The final quest should be settable per controller in the Inspector, and it should be possible to mean "the last quest in the loaded list". The current ID stays the default.

Right now `IsEndAllQuest` searches `_allQuest` with `Find` for the literal ID "Quest_ED_Q_13_publishCard". It returns true only if that quest exists and its `State` is `QuestState.closed`, and it returns false for an empty list. This check controls the whole chain. `RunQuests` refuses to start a quest once it is true, and `OnEndQuest` uses it to choose between `OnEndAllQuest` and starting the next quest. Because the end of the chain is fixed in code, any Quests.json that doesn't contain that exact ID never ends. Such a chain just runs out of quests and never raises `GE_MetaGame.EndAllQuest`. Changing the final quest today means changing code.

I want the ID to live in a serialized string field on the controller. Its initializer will hold the current literal, so an existing setup behaves exactly as before. An empty value will mean "whatever quest was loaded last". I considered reading a marker from Quests.json, but that adds a key to a data file other tools may depend on, and I'd rather leave the file format alone. I also considered always using the last loaded quest. That would quietly change which quest ends the chain if the JSON ever gets reordered, and keeping the explicit ID as the default avoids that.

To keep the two rules out of the property itself, I'll add a private `FinalQuest` getter. It returns null for an empty list. For an empty `_finalQuestID` it returns the last element of `_allQuest`. Otherwise it does the same `Find` by ID as today. `IsEndAllQuest` then reduces to "final quest exists and is closed". A non-empty ID that doesn't match any quest still gives null and therefore false, which is how the missing literal behaves today. Only the empty setting adds a fallback, so nothing changes for anyone who doesn't opt in. `_allQuest` is filled in JSON order as entries are parsed, so "last" means the last entry whose type could be created. An unknown type at the end of the file won't count.

Take a loaded list [Quest_A closed, Quest_B completed]. Today `IsEndAllQuest` is false because neither ID matches the literal, and it stays false after Quest_B closes. With the default field value that doesn't change. With the field set to empty, it is false while Quest_B is completed and becomes true once Quest_B closes. At that point `OnEndQuest` reports `EndAllQuest` instead of calling `RunQuests`. For a list that contains "Quest_ED_Q_13_publishCard" in state closed, the result is true both now and with the default field.

Tests should cover these cases: the default field with the named quest closed versus still active, an empty field with the last quest closed versus not, a non-empty ID that isn't present (always false), and an empty quest list, which must stay false without indexing into `_allQuest`. The public property keeps its name and type, so other code that reads `IsEndAllQuest` or calls `GetQuestByID` is unaffected.

@@ -27,6 +27,10 @@
 
         private IQuest _runningQuest;
 
+        [SerializeField]
+        [Tooltip("ID of the quest that ends the quest chain. Leave empty to use the last loaded quest.")]
+        private string _finalQuestID = "Quest_ED_Q_13_publishCard";
+
         // Properties.
         public float TotalCompleteProgress
         {
@@ -45,16 +49,23 @@
         {
             get
             {
-                if (_allQuest.Count > 0)
+                var lastQuest = FinalQuest;
+                return lastQuest != null && lastQuest.State == QuestState.closed;
+            }
+        }
+        private IQuest FinalQuest
+        {
+            get
+            {
+                if (_allQuest.Count == 0)
                 {
-                    var lastQuest = _allQuest.Find(x => x.ID.Equals("Quest_ED_Q_13_publishCard"));
-                    if (lastQuest != null && lastQuest.State == QuestState.closed)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return false;
+                    return null;
+                }
+                if (string.IsNullOrEmpty(_finalQuestID))
+                {
+                    return _allQuest[_allQuest.Count - 1];
+                }
+                return _allQuest.Find(x => x.ID.Equals(_finalQuestID));
             }
         }
         public IQuest RunningQuest
